The photo upload handler can only ever put an image into the session; nothing lets a page take it back out. If a user uploads a picture and then decides to keep no picture at all, the old bytes stay in the session and are probably picked up later as if they were wanted. A request without a file just answers with the upload error and leaves the session as it was. We need an option that lets the page ask the same handler to discard the stored image, answering with an empty error on success. Ordinary uploads must behave exactly as today.

Today ProcessRequest has one path that changes state. It takes the first posted file and checks its lower-cased extension against ".gif", ".jpg", ".bmp", ".png" and ".ico". If the file is at most 51200 bytes, it copies the bytes into a List<int> and stores that list through CommonMethods.SetSession under "SESSION_IMGDATA". Every other outcome sets strMsg to Resources.Messages.CoreServer_UploadErr and leaves the session alone. The reply is always "{error:...}" with that message, or with an empty message on success.

The gap is that an upload cannot be undone. The stored list lasts as long as the session, and the only way to change it is to overwrite it with another valid image. A page that offers "remove photo" has nothing to call. Posting nothing does not help either: with files.Count at 0 the handler answers with the upload error and the old data stays. So whatever later reads "SESSION_IMGDATA" probably still finds the photo the user meant to discard.

I want the handler to accept a request parameter named "action". When its value is "clear", the handler drops the stored image instead of reading a file. Users and page scripts have to send that name and value, so both are part of the feature. I read the parameter from the query string first and then from the form. I avoid context.Request["action"] because that indexer also searches cookies and server variables, and a stray cookie named "action" must never wipe somebody's photo. The value is trimmed and compared without regard to case, so "Clear" or " clear " work too. An empty or missing parameter means a normal upload, which keeps every current caller on exactly today's path.

The clear branch sits ahead of the files.Count check as its own if, and the existing test becomes else if. The remaining else still pairs with the file check and still reports the upload error when an upload request posts no file. A clear request that also carries a file ignores the file, because it would be strange to store something the caller just asked to discard. I state this in a comment at that branch.

I remove the key with context.Session.Remove rather than calling CommonMethods.SetSession with null. I cannot be sure what SetSession does with a null value, and a key holding null differs from an absent key for any code that looks at the session's keys. Session.Remove is part of System.Web, which the file already uses. The handler implements IRequiresSessionState, so context.Session is present here. Removing a key that does not exist does nothing, so clearing twice or clearing before any upload still succeeds. SetSession probably writes straight into the same HttpSessionState, so removing the key through context.Session should undo it. That still has to be checked against CommonMethods, which lives elsewhere.

I also dislike that "SESSION_IMGDATA" would now be spelled in two places. So I add a private constant SessionImgDataKey with the same value and use it both in the SetSession call and in the removal. The stored key stays character for character what it is, so whatever reads it elsewhere is unaffected. The word "clear" gets a private constant as well, ClearAction, so the comparison and its documentation cannot drift apart. The detection lives in a small private static method, IsClearRequest, next to IsReusable, and keeps the already long ProcessRequest from growing another nested block.

Nothing else in the protocol changes. A successful clear writes "{error:}", the same text a successful upload writes, so existing client code that tests for an empty error works for both. The try block now also covers the removal. If it throws, the catch sets the same CoreServer_UploadErr message, which is no worse than the upload path. Adding a separate message would need a new resource entry, and I keep the change within what exists.

Three comments become false and need mending. The file header says the handler only stores an image, so it gains a sentence about the clear option. The catch comment speaks of reading or storing, and now clearing belongs there too. The closing comment says the message is empty unless no file was posted, which no longer holds for a clear request. It now says the empty-file error applies to upload requests only.

Take an example. A POST with a 1000-byte "logo.png" and no action parameter gives the same result under both versions: IsClearRequest returns false and fileEx is ".png". 1000 is within 51200, so a 1000-element list lands under "SESSION_IMGDATA" and the reply is "{error:}". Now take a request to the handler with "?action=clear" and no file. Today the parameter is ignored and files.Count is 0, so the reply is "{error:" followed by the CoreServer_UploadErr text and "}", and the photo stays. Under the new lines the key is removed from the session and the reply is "{error:}".

Some edge cases matter. "action=upload" or any value other than clear falls through to the normal upload logic, so an unknown value never silently discards data. A form field named action posted together with a file is found through Request.Form. Reading Form on a multipart request is fine because the Files collection is parsed from the same body. A value that is only whitespace trims to an empty string and does not match, so it too means a normal upload.

A test should pin down four things. A valid upload without the parameter still stores the list and replies "{error:}". "action=clear" removes an earlier stored list and replies "{error:}". It succeeds and replies the same when nothing was stored. And a clear request that also posts a valid image leaves the key absent. A further case should show that a cookie named "action" with the value "clear" does not trigger the clear path, since that is the reason for reading only the query string and form.

@@ -2,6 +2,9 @@
  * HTTP handler that takes one posted image of an allowed type and size and stores its bytes in
  * session under "SESSION_IMGDATA", each byte as an int. It needs session state and replies in
  * plain text with caching turned off, telling the client whether the upload failed.
+ * A request whose "action" parameter (query string or form) is "clear" instead removes any
+ * image stored under that key; a file posted with such a request is ignored. The reply has the
+ * same form, with an empty message when the clear succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 {
     public class UploadPhotoHander : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// Session key under which the uploaded image bytes are kept, each byte as an int.
+        /// </summary>
+        private const string SessionImgDataKey = "SESSION_IMGDATA";
+
+        /// <summary>
+        /// Value of the "action" parameter that asks the handler to discard the stored image.
+        /// </summary>
+        private const string ClearAction = "clear";
+
         public void ProcessRequest(HttpContext context)
         {
             // The expiry and cache headers keep browsers and proxies from reusing an earlier
@@ -28,7 +41,14 @@
             string strMsg = string.Empty;
             try
             {
-                if (files.Count > 0)
+                if (IsClearRequest(context))
+                {
+                    // A clear request discards whatever image an earlier upload left in this
+                    // session; any posted file is ignored. Removing a key that is not there is
+                    // harmless, so clearing twice still succeeds.
+                    context.Session.Remove(SessionImgDataKey);
+                }
+                else if (files.Count > 0)
                 {
                     // Only the first posted file is read; any others are ignored.
                     HttpPostedFile udFile = files[0];
@@ -60,7 +80,7 @@
                                 data.Add(r);   
                             }
                             // Replaces any image data already stored in this session.
-                            CommonMethods.SetSession("SESSION_IMGDATA", data);
+                            CommonMethods.SetSession(SessionImgDataKey, data);
                         }
                         else
                         {
@@ -79,13 +99,34 @@
             }
             catch
             {
-                // Any exception during reading or storing gives the same upload error message.
+                // Any exception during reading, storing or clearing gives the same upload error
+                // message.
                 strMsg = Resources.Messages.CoreServer_UploadErr;
             }
             // The reply is always "{error:message}". The message is empty unless the file was
-            // rejected, no file was posted or an exception occurred.
+            // rejected, no file was posted with an upload request or an exception occurred.
+            // A successful clear request therefore replies "{error:}" like a successful upload.
             result = string.Format("error:{0}", strMsg);
             context.Response.Write("{" + result + "}");
+        }
+
+        /// <summary>
+        /// Tells whether the request asks to discard the stored image instead of uploading one.
+        /// Only the query string and the form are consulted, never cookies, and the value is
+        /// compared without regard to case or surrounding white space.
+        /// </summary>
+        private static bool IsClearRequest(HttpContext context)
+        {
+            string action = context.Request.QueryString["action"];
+            if (string.IsNullOrEmpty(action))
+            {
+                action = context.Request.Form["action"];
+            }
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+            return string.Equals(action.Trim(), ClearAction, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
